Blank fields in a USPS response produce wrong addresses. An empty state hides a province that is filled in, and an add-on without a ZIP code becomes a postal code such as "-6789". Whitespace-only postal codes, ZIP codes and add-ons are also taken as real values. Blank should count as missing in all these fields, so that users see only usable states and postal codes.

Both helpers choose between alternative fields, and both misjudge when a field is really absent. The state falls back with `??`, which reacts only to null. An empty `State` is not null, so it is returned and `Province` is never consulted. The postal code check uses `string.IsNullOrEmpty`, which catches the empty string but accepts a string of spaces. The add-on branch checks only the add-on and then joins it to `ZIPCode`, whatever that holds.

Take an address that reaches the state fallback with `State` "" and `Province` "Ontario". The present line gives "", while the new lines give "Ontario". For the postal code, take an empty `PostalCode`, a null `ZIPCode` and add-on "6789". String concatenation treats null as empty, so the present result is "-6789", which is no postal code at all. The new result is an empty string. With `ZIPCode` "12345" and an add-on of one space, today's result is "12345- ", and it becomes "12345".

I use `string.IsNullOrWhiteSpace` in each of these checks, so that blank means the same thing throughout. Swapping `??` for an `IsNullOrEmpty` test would cure the empty state but still let a space hide the province. Trimming the finished text is no remedy either: it cannot recover a province that was never read, and it leaves the dash in "-6789". The decision has to be made where the fields are chosen. I return the chosen values untouched, since the job here is only to decide which one counts.

For an add-on with no ZIP code I return an empty string rather than the bare add-on. Four digits on their own do not identify a delivery area, and passing "6789" along would look more trustworthy than it is. That check sits after the `PostalCode` test, so a filled postal code still wins even when both ZIP fields are blank. It sits before the add-on test, so the join only ever runs with a real ZIP code in front. The comment above the postal code logic speaks of a non-empty postal code and says nothing of a missing ZIP code, so it needs rewording along with the code.

Tests should pin down an empty and a whitespace-only `State` with a filled `Province`, and also a filled `State` beside a filled `Province`, where the state must still win. When both are missing the state stays an empty string. For the postal code, the cases are a spaces-only `PostalCode` with `ZIPCode` "12345", an add-on with a null, empty or blank `ZIPCode`, and a blank add-on. The two documented examples deserve tests as well: "12345" with "6789" keeps giving "12345-6789", and "12345" with "0000" keeps giving "12345". The state cases need a country that gets as far as the fallback.

@@ -65,7 +65,13 @@
                 return string.Empty;
             }
 
-            return address.State ?? address.Province ?? string.Empty;
+            // A blank State counts as missing, so it does not hide a Province that is filled in.
+            if (!string.IsNullOrWhiteSpace(address.State))
+            {
+                return address.State;
+            }
+
+            return address.Province ?? string.Empty;
         }
 
         /// <summary>
@@ -73,15 +79,21 @@
         /// </summary>
         private static string GetPostalCode(Address address)
         {
-            // A non-empty postal code wins. Otherwise an add-on other than "0000" is appended to
-            // the ZIP code, so ZIPCode "12345" with add-on "6789" gives "12345-6789", while add-on
-            // "0000" gives "12345".
-            if (!string.IsNullOrEmpty(address.PostalCode))
+            // A postal code that is not blank wins. Otherwise an add-on other than "0000" is
+            // appended to the ZIP code, so ZIPCode "12345" with add-on "6789" gives "12345-6789",
+            // while a blank add-on or "0000" gives "12345".
+            if (!string.IsNullOrWhiteSpace(address.PostalCode))
             {
                 return address.PostalCode;
             }
 
-            if (!string.IsNullOrEmpty(address.ZIPCodeAddOn) && address.ZIPCodeAddOn != "0000")
+            // An add-on means nothing without its ZIP code, so it is never returned alone.
+            if (string.IsNullOrWhiteSpace(address.ZIPCode))
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(address.ZIPCodeAddOn) && address.ZIPCodeAddOn != "0000")
             {
                 return address.ZIPCode + "-" + address.ZIPCodeAddOn;
             }
